When a saved game holds a level that the chapter table no longer has, for instance because the level was renamed, taken out for a while, or belongs to another build, its progress is ignored on load. The next time the game saves, that progress is gone for good, even if the level returns later.

A chapter should carry the saved progress of such levels along unchanged, so that it is still there when the level comes back. These levels must not count towards the chapter's memory blocks, and the save format must stay as it is.

When a chapter loads, it walks the saved `levels` array, looks each entry up by name with `getLevel`, and calls `level.load` only if a level was found. An entry whose name finds nothing is skipped. That is reasonable for play, since there is no level to show. The trouble is that nothing remembers the entry was ever there.

The loss becomes permanent on the way out. `save` builds a fresh `JsonArray` from `levels` alone, so the file it leads to contains only what the chapter table knows at that moment. The profile calls `chapter.save()` for its chapters and `chapter.load` for the saved ones it recognises, so a single load followed by a single save is enough to wipe the progress of a level that is only temporarily missing. The player does nothing wrong and gets no hint of it.

Take a chapter whose table holds levels `a` and `b`, and a save with entries for `a`, `b` and `c`. Under the present lines `getLevel("c")` gives null, the entry is skipped, and the next `save` writes two entries. If `c` returns to the table afterwards, there is nothing left to load and it starts from scratch. Under the new lines the entry for `c` goes into `m_unknownLevels`, and `save` writes `a`, `b`, then `c` exactly as it was read. Once `c` is back in the table, `getLevel` finds it, `level.load` receives the old entry, and it is no longer treated as unknown.

I keep the raw `JsonObject` and do not build a `LevelSave` for the missing level. A `LevelSave` would tempt me to put it into `levels`, and that array is indexed by position: the profile reads `chapterSave.levels[levelIndex]`, and the number of levels decides whether a chapter counts as a Big Mama chapter. Growing it with strangers would break both. A separate `LevelSave` list would avoid that, but it would pass the entry through this build's idea of a level, and a field that only another build writes would probably be dropped on the way. Holding the entry as it came is both simpler and more faithful.

The kept entries stay out of `memoryBlockCount`. The getter sums over `levels` only, so its result does not move, and the profile's total over all chapters does not move either. I think that is the right rule as well as the compatible one: blocks from a level that cannot be played should not help to meet a condition. Since the class now does hold data that somebody could expect in the sum, I say so in a comment on the property.

The stored format needs no new key. The kept entries go into the same `levels` array under the same shape they had, and loading already matches by name, so the present way of reading copes with them: it skips what it does not know. I write the chapter's own levels first, in their order, and the kept ones after them. Anything that reads the array by position therefore still finds the known levels where they are today. The one visible difference is that the array can be longer than `levels`, and only when the loaded save already contained such entries.

Loading the same chapter object twice deserves care. If the list only ever grew, a second load would write the same missing level twice, or mix entries of two different saves. So `loadLevels` empties the list before it reads anything, and what is kept always belongs to the save loaded last. Known levels that a save does not mention stay as they are, which is what happens today, and I leave that alone because it is a separate question.

An entry without a name is a special case. It can never find its level again, so carrying it along would only preserve junk forever. Today it is ignored unless a level happens to match, and I keep it that way with a `string.IsNullOrEmpty` check before anything is kept. An entry that is not an object at all gets no new handling, and neither does a state that cannot be parsed: the `Enum.Parse` line comes before the levels are read and behaves as before.

Both directions now do a little more than one loop, so I move them into two private methods, `saveLevels` and `loadLevels`, which leaves `save` and `load` reading as a plain list of the chapter's fields. The list needs `System.Collections.Generic`, and the rest uses JSON calls already made here. A saved chapter that is missing from the table as a whole is skipped by the profile before this class is involved, so that loss remains and would have to be dealt with there.

A test should load a chapter from a save with one extra level, save it, and check that the extra entry is present with its contents intact and placed after the chapter's own levels. It should also check that `memoryBlockCount` ignores that entry, that loading a second save without it makes it disappear from the output, and that a nameless entry is not written back. The most valuable case is the full circle: load and save with a table that lacks the level, then load the result with a table that has it, and find the progress restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Boomlagoon.Json;
 
 /// <summary>
@@ -15,6 +16,12 @@
 
 	/// <summary>The level of a Big Mama chapter has been finished.</summary>
 	public bool bigMamaBeaten;
+
+	/// <summary>
+	/// Entries of the loaded save whose level is not in the chapter (renamed, taken out, or from another build).
+	/// They are written back as they came, so that the progress is still there if the level returns.
+	/// </summary>
+	private readonly List<JsonObject> m_unknownLevels = new List<JsonObject>();
 
 	public ChapterSave(BtmLevelChapter _gameChapter)
 	{
@@ -36,6 +43,10 @@
 	/// <summary>A robot chapter: a game chapter whose robot gets repaired.</summary>
 	public bool isRobotChapter { get { return gameChapter.isGame && !isBigMamaChapter; } }
 
+	/// <summary>
+	/// The memory blocks found in the levels of the chapter.
+	/// Saved levels that the chapter does not have are carried along but do not count.
+	/// </summary>
 	public int memoryBlockCount
 	{
 		get
@@ -62,28 +73,55 @@
 
 	public JsonObject save()
 	{
+		var json = new JsonObject();
+		json.Add("id", id);
+		json.Add("state", state.ToString());
+		json.Add("bigMamaBeaten", bigMamaBeaten);
+		json.Add("levels", saveLevels());
+		return json;
+	}
+
+	/// <summary>The levels of the chapter, in its order, then the entries it only carries along.</summary>
+	private JsonArray saveLevels()
+	{
 		var jsonLevels = new JsonArray();
 		foreach (LevelSave level in levels)
 		{
 			jsonLevels.Add(level.save());
 		}
-
-		var json = new JsonObject();
-		json.Add("id", id);
-		json.Add("state", state.ToString());
-		json.Add("bigMamaBeaten", bigMamaBeaten);
-		json.Add("levels", jsonLevels);
-		return json;
+		foreach (JsonObject unknownLevel in m_unknownLevels)
+		{
+			jsonLevels.Add(unknownLevel);
+		}
+		return jsonLevels;
 	}
 
 	public void load(JsonObject _json)
 	{
 		state = (ChapterState)Enum.Parse(typeof(ChapterState), _json.GetString("state"));
 		bigMamaBeaten = _json.GetBoolean("bigMamaBeaten");
+		loadLevels(_json);
+	}
+
+	/// <summary>Loads the levels of the chapter and keeps the entries of those it does not have.</summary>
+	private void loadLevels(JsonObject _json)
+	{
+		// what is kept belongs to the save loaded last
+		m_unknownLevels.Clear();
+
 		foreach (JsonValue jsonLevel in _json.GetArray("levels"))
 		{
-			LevelSave level = getLevel(jsonLevel.Obj.GetString("name"));
-			if (level != null) level.load(jsonLevel.Obj);
+			string levelName = jsonLevel.Obj.GetString("name");
+			LevelSave level = getLevel(levelName);
+			if (level != null)
+			{
+				level.load(jsonLevel.Obj);
+			}
+			else if (!string.IsNullOrEmpty(levelName))
+			{
+				// without a name, an entry could never find its level again
+				m_unknownLevels.Add(jsonLevel.Obj);
+			}
 		}
 	}
 }
